When the service-order settings are incomplete, ConfiguracaoValida only answers false. Nobody can tell which of the four required references is missing, or whether it was never chosen or points to a stored id that no longer matches any situation or attendance type. Callers should be able to get a readable Portuguese message, ready to show to the user, for each missing reference. Where a stored id was not found, the message should give that id. Once the settings are saved successfully, such an id must no longer be reported. ConfiguracaoValida must keep giving the same answers as today, and loading and saving must otherwise behave as they do now.

ConfiguracaoValida tests four references in one condition, _situacaoAprovada, _situacaoEncerrada, _situacaoPadrao and _tipoAtendimento, and returns false as soon as any of them is null. That is enough to block an operation but useless for explaining it. A screen that gets false has to repeat the null checks itself to say anything helpful. The settings form already does this for TipoAtendimentoPadrao and SituacaoEncerrada, so the knowledge of what is required is starting to spread outside this class.

The second gap is in GetInstancia. A reference ends up null in two different ways: the column is NULL, or the column holds an id and List.Find returns no object for it. The comment beside the constructor call says as much, that a stale id reads back as an unset reference. After that point the object holds only null, and the id that would explain the situation is lost. For whoever has to repair the settings, the two cases are quite different: one was never filled in, the other was filled in and then lost its target.

This matters because service-order code calls GetId directly on SituacaoEncerrada from the cached settings, so a null there becomes a failure far from its cause. I don't want to alter that behaviour here. I want the settings object to be able to say precisely what is wrong, so that a caller can show it before going further.

The natural shape is a method, ObterPendencias, that returns one message per missing reference, with ConfiguracaoValida reduced to asking whether that list is empty. With both answers coming from one place they can't drift apart: the same four fields are examined, and a non-null reference never adds a message. The boolean result is therefore the same as now for every combination of set and unset references.

I considered returning an enum or a small class per problem, but all a caller plausibly does with this is display it, and this class already words its validation message in Portuguese. A list of strings is enough. I make it a method and not a property because the settings object is bound to a form through a binding source, and a new public property would become one more bindable member for no benefit.

To keep the lost id, I add four private nullable fields, one per reference. They are filled right after the constructor call in GetInstancia, by a helper that takes the reader, the column name and the reference that came out of the lookup. It returns null if the reference was found or the column is NULL, and the stored number otherwise. Widening the constructor would be the alternative, but its argument list is already long, and these values describe the load, not the settings themselves. The default object built for an empty table needs nothing, since its fields simply stay null.

Take a row whose id_os_situacao_encerrada is 7 while no loaded situation has id 7, with the other three references resolved. Today SituacaoEncerrada is null, ConfiguracaoValida returns false, and the 7 is gone. With the new code ConfiguracaoValida still returns false, and ObterPendencias returns the single entry "Situação encerrada: o código gravado 7 não foi encontrado." If the column is NULL instead, the entry is "Situação encerrada: nenhum valor foi informado." For an untouched default object, all four entries use that second wording.

The kept id must not outlive the data it describes. If the user picks another closed situation, the reference is no longer null and the message disappears by itself, because the helper looks at the reference first. If the reference is then cleared again without saving, the table still holds 7, so reporting 7 is still right. After a successful Update the stored value has been replaced, so the four fields are cleared there.

The position of that clearing matters. It comes after ExecutaQuery, so if the query throws, the old id remains known, which matches what the table still contains. It acts on pConfigOS, whose values are written and which becomes the cached instance, and not on the object Update is called on. The insert path needs no counterpart, because only an object loaded from a row can carry one of these ids.

I leave the rule in Validar out of the list. An approved situation without its Aprovada flag already throws there, and ConfiguracaoValida doesn't look at it; putting it among the pending items would make ConfiguracaoValida return false where it returns true now. The comment on Validar does need correcting, though, since it says the required references are checked only by ConfiguracaoValida.

Reading the id columns again after the constructor should be safe: the lookup already reads the same column more than once for the same row, and the reader is still open because dr.Close comes later. GetInt64 is the call the lookup uses, so the type assumption is unchanged. One limit remains. The settings form relinks the references against its own lists, and if one of those lookups found nothing, the message would fall back to the wording for no value; that should be rare, as those lists probably come from the same tables.

A test should pin down the fixed order of the messages (default, approved, closed, attendance type), the two wordings, and the equivalence between an empty list and ConfiguracaoValida being true. It should also load a row with an unmatched id, check that the id appears in the message, assign a valid situation and check that the message goes away. Finally, after a successful Update, clearing that reference again should produce the wording for no value, without the old number.

@@ -48,6 +48,15 @@
         private EnumFormaAutenticacaoUsuario _formaAutenticacaoUsuarioOS;
         private EnumFormaAutenticacaoUsuario _formaAutenticacaoUsuarioServico;
         private bool _exibirDetalhesServico = false;
+        /// <summary>
+        /// Ids stored in config_os that matched no loaded object when GetInstancia read the row.
+        /// Null when the column was NULL or the object was found. Update clears them once the row
+        /// has been rewritten.
+        /// </summary>
+        private long? _idSituacaoPadraoNaoEncontrado = null;
+        private long? _idSituacaoAprovadaNaoEncontrado = null;
+        private long? _idSituacaoEncerradaNaoEncontrado = null;
+        private long? _idTipoAtendimentoNaoEncontrado = null;
 
         public string TextoReciboEntrada
         {
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// Checks only one rule: an approved situation, when set, must have its Aprovada flag. A
-        /// null situation passes here. The other required references are checked only by
+        /// null situation passes here. Missing references are checked only by ObterPendencias and
         /// ConfiguracaoValida, which Save does not call.
         /// </summary>
         private void Validar()
@@ -216,6 +225,12 @@
             lCommandInsert.Parameters["tipo_impressao_os"].Value = (int)pConfigOS.TipoImpressaoOS;
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(lCommandInsert);
+            // The ids that matched nothing were overwritten by the query, so they are no longer
+            // reported as pending.
+            pConfigOS._idSituacaoPadraoNaoEncontrado = null;
+            pConfigOS._idSituacaoAprovadaNaoEncontrado = null;
+            pConfigOS._idSituacaoEncerradaNaoEncontrado = null;
+            pConfigOS._idTipoAtendimentoNaoEncontrado = null;
             // The cached object becomes pConfigOS, even when it is a different object from the one
             // Update was called on.
             _instancia = pConfigOS;
@@ -237,8 +252,47 @@
         /// </summary>
         public bool ConfiguracaoValida()
         {
-            if (_situacaoAprovada == null || _situacaoEncerrada == null || _situacaoPadrao == null || _tipoAtendimento == null) return false;
-            return true;
+            return ObterPendencias().Count == 0;
+        }
+
+        /// <summary>
+        /// One message for each required reference that is not set, in a fixed order: default,
+        /// approved and closed situations, then the default attendance type. The list is empty
+        /// exactly when ConfiguracaoValida returns true.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            List<string> lPendencias = new List<string>();
+            AdicionarPendencia(lPendencias, "Situação padrão", _situacaoPadrao, _idSituacaoPadraoNaoEncontrado);
+            AdicionarPendencia(lPendencias, "Situação aprovada", _situacaoAprovada, _idSituacaoAprovadaNaoEncontrado);
+            AdicionarPendencia(lPendencias, "Situação encerrada", _situacaoEncerrada, _idSituacaoEncerradaNaoEncontrado);
+            AdicionarPendencia(lPendencias, "Tipo de atendimento padrão", _tipoAtendimento, _idTipoAtendimentoNaoEncontrado);
+            return lPendencias;
+        }
+
+        /// <summary>
+        /// Adds nothing when the reference is set. Otherwise the message tells a stored id that
+        /// matched no object apart from a reference that has no stored value.
+        /// </summary>
+        private static void AdicionarPendencia(List<string> pPendencias, string pDescricao, object pReferencia, long? pIdNaoEncontrado)
+        {
+            if (pReferencia != null) return;
+
+            if (pIdNaoEncontrado.HasValue)
+                pPendencias.Add(pDescricao + ": o código gravado " + pIdNaoEncontrado.Value + " não foi encontrado.");
+            else
+                pPendencias.Add(pDescricao + ": nenhum valor foi informado.");
+        }
+
+        /// <summary>
+        /// Returns the id stored in pColuna only when it is not NULL and the lookup for it found
+        /// no object, that is, when pReferencia is null.
+        /// </summary>
+        private static long? LerIdNaoEncontrado(Npgsql.NpgsqlDataReader dr, string pColuna, object pReferencia)
+        {
+            int lOrdinal = dr.GetOrdinal(pColuna);
+            if (pReferencia != null || dr.IsDBNull(lOrdinal)) return null;
+            return dr.GetInt64(lOrdinal);
         }
 
         /// <summary>
@@ -276,8 +330,9 @@
                 {
                     // Each nullable id becomes null when the column is NULL. List.Find also
                     // returns null when no loaded object has that id, so a stale id reads back as
-                    // an unset reference. Print type, price flags, authentication modes and the
-                    // details flag are read without a null check.
+                    // an unset reference; its id is kept below for ObterPendencias. Print type,
+                    // price flags, authentication modes and the details flag are read without a
+                    // null check.
                     _instancia = new ClsConfigOS(dr.IsDBNull(dr.GetOrdinal("texto_recibo_entrada")) ? null : dr.GetString(dr.GetOrdinal("texto_recibo_entrada")),
                                                 dr.IsDBNull(dr.GetOrdinal("texto_os")) ? null : dr.GetString(dr.GetOrdinal("texto_os")),
                                                 dr.IsDBNull(dr.GetOrdinal("id_os_tipo_atendimento_padrao")) ? null : lListaTiposAtendimento.Find(it => it.GetId() == dr.GetInt64(dr.GetOrdinal("id_os_tipo_atendimento_padrao"))),
@@ -290,6 +345,10 @@
                                                 (EnumFormaAutenticacaoUsuario)dr.GetInt32(dr.GetOrdinal("forma_autenticacao_usuario_os")),
                                                 (EnumFormaAutenticacaoUsuario)dr.GetInt32(dr.GetOrdinal("forma_autenticacao_usuario_servico")),
                                                 dr.GetBoolean(dr.GetOrdinal("exibir_detalhes_servico")));
+                    _instancia._idSituacaoPadraoNaoEncontrado = LerIdNaoEncontrado(dr, "id_os_situacao_padrao", _instancia._situacaoPadrao);
+                    _instancia._idSituacaoAprovadaNaoEncontrado = LerIdNaoEncontrado(dr, "id_os_situacao_aprovada", _instancia._situacaoAprovada);
+                    _instancia._idSituacaoEncerradaNaoEncontrado = LerIdNaoEncontrado(dr, "id_os_situacao_encerrada", _instancia._situacaoEncerrada);
+                    _instancia._idTipoAtendimentoNaoEncontrado = LerIdNaoEncontrado(dr, "id_os_tipo_atendimento_padrao", _instancia._tipoAtendimento);
                 }
                 // Closed before any default is built, so the shared connection's reader is
                 // released whichever branch follows.
